A container hands its translator and TestStand data to the controls it holds only once, while it is being initialized. A TestStand control put into it afterwards, directly or inside a nested panel, gets neither, so panels that build their contents on demand must initialize each late control by hand.

A container should be able to opt in, through a designer property that is off by default, to initializing late arrivals exactly as it does the original ones. Moving a control around inside the container must not initialize it again, and releasing TestStand references ends this until the container is next initialized.

Initialize stores the data, builds the translator, and then makes a single pass over the controls found at that moment, calling Initialize on each one that is an ITestStandControl. After that pass it calls the parameterless hook, and nothing listens for later changes to the control tree. A control that arrives after the pass is therefore never handed anything.

The hook makes the gap awkward. It is where derived containers set themselves up, and it runs after the pass, so a control created there is already too late. The author of such a container has to remember to call Initialize on it with the container's translator, which matters because that translator may be the one bound to the resource category and not the one passed in.

Take a container whose ResourceStringCategory is "PROPERTY_PANEL", holding one plain Panel. It is initialized, and then a TestStand control is added to that Panel. Under the present lines the pass visits the Panel, finds it is no ITestStandControl, finds no children and finishes; the later control receives zero Initialize calls. With the new behaviour switched on, the Panel is being listened to, the addition is noticed, and the control gets one Initialize call with the category-bound translator and the container's data.

I make this opt-in. Derived containers probably exist that already initialize their late controls themselves, and doing it for them unasked would initialize those controls twice. A boolean property called InitializeAddedControls, in the same designer category as ResourceStringCategory and with a default of false, leaves them alone. It is read when the container is initialized, which suits a designer-set value, and the comment on it says to set it before then. With it false, the pass calls the same method on the same controls in the same order as today.

The alternative is a protected helper that derived classes call for each control they add. That only shortens the manual step and can still be forgotten, and it does nothing for a control added by other code to a nested panel. WinForms already raises ControlAdded on the parent that receives a control, so listening there catches every route. The event is raised only on the immediate parent, so I have to subscribe on each control visited and not on the container alone.

The pass and the event handler should share one method, InitializeControl, so that a late control is treated exactly like an original one. It keeps the present rule that a nested TSContainer is initialized but its children are skipped. For the same reason I do not subscribe on a nested container: what is added inside it is its own business, and it has its own property to decide with.

Moving a control is the trap. WinForms removes it from the old parent and adds it to the new one, so ControlAdded fires for something initialized long ago. If the handler acted blindly, moving a control from one Panel to another within the container would take it from one Initialize call to two. I keep a list of the controls already handled and skip the call for those, while still descending into their children in case some arrived while the control was detached. The control goes into the list before its Initialize runs, so one that moves itself during that call does not recurse.

Subscribing happens after a control's own Initialize. If it creates children during that call, they are picked up by the descent that follows, once their parent is ready, which is the order the present pass gives. The container itself is listened to before the pass starts, so controls created in the parameterless hook are covered as well.

A control can also leave the container and live on elsewhere with our subscription still attached. Instead of tracking removals, the handler asks GetParentTSContainer whether this container is still the nearest one holding the new arrival and does nothing otherwise. That gives the right answer for a panel that has gone to another container or to none, and if the panel comes back, the descent finds whatever it gained meanwhile. WinForms sets the parent before raising the event, so the question is safe to ask there.

The list must not grow forever in a container that rebuilds its contents. Each addition first drops entries that are already disposed. ReleaseTestStandReferences has to stop the listening before it walks the controls, otherwise a control added afterwards would be given references that the caller has just asked to let go. Disposing the container stops it too, so a control that was moved out does not keep the container alive through its event. Initialize itself begins by stopping, so a second call starts with an empty list, initializes everything present again as it does now, and does not subscribe twice.

Elsewhere in the program, property panel cells look up their nearest container and call Translate on its Translator, and binders read PropertySource from its TestStandData. Both properties keep returning what they return now, because the way the two fields are assigned does not change. The private method that takes over the pass uses those fields, which hold the same values as the locals did.

A test should pin down the counts with a stub control that records its Initialize calls. With the property off, a late control stays at zero. With it on, a control added directly, one added to a nested Panel, and one arriving inside a Panel that already contains it each get exactly one, with the container's translator. Moving it between two Panels leaves it at one, adding it to a nested container with the property off leaves it at zero, and adding it after ReleaseTestStandReferences also leaves it at zero. A second Initialize on the container should bring a control still held from one to two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
@@ -14,6 +15,9 @@
 		private ITranslator mTranslator;
 		private ITestStandControlData mTestStandData;
 		private string mResourceStringCategory;
+		private bool mInitializeAddedControls;
+		private bool mIsWatchingControls;
+		private readonly List<Control> mHandledControls = new List<Control>();
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ITranslator Translator
@@ -41,20 +45,32 @@
 		}
 
 		/// <summary>
+		/// Whether TestStand controls added after this container is initialized are initialized as well.
+		/// Set it before the container is initialized.
+		/// </summary>
+		[Category("TestStand"), DefaultValue(false)]
+		public bool InitializeAddedControls
+		{
+			get { return mInitializeAddedControls; }
+			set { mInitializeAddedControls = value; }
+		}
+
+		/// <summary>
 		/// Keeps the translator (bound to this container's category, if it names one) and the data,
 		/// initializes the TestStand controls it holds, then itself, which may use them.
+		/// If InitializeAddedControls is set, controls added from then on are initialized as they arrive.
 		/// </summary>
 		public virtual void Initialize(ITranslator translator, ITestStandControlData initializationData)
 		{
+			StopWatchingControls();
 			mTestStandData = initializationData;
 			mTranslator = string.IsNullOrEmpty(mResourceStringCategory) ? translator : new ControlTranslator(mResourceStringCategory, translator);
-			ForEachControl(delegate(Control control)
+			if (mInitializeAddedControls)
 			{
-				ITestStandControl tsControl = control as ITestStandControl;
-				if (tsControl != null)
-					tsControl.Initialize(mTranslator, initializationData);
-				return !(control is TSContainer);
-			});
+				mIsWatchingControls = true;
+				ControlAdded += OnHeldControlAdded;
+			}
+			ForEachControl(new ControlDelegate(InitializeControl));
 			Initialize();
 		}
 
@@ -67,9 +83,11 @@
 
 		/// <summary>
 		/// Lets the TestStand controls this container holds drop their TestStand references.
+		/// Controls added later are not initialized until the container is initialized again.
 		/// </summary>
 		public virtual void ReleaseTestStandReferences()
 		{
+			StopWatchingControls();
 			ForEachControl(delegate(Control control)
 			{
 				ITestStandControl tsControl = control as ITestStandControl;
@@ -77,6 +95,13 @@
 					tsControl.ReleaseTestStandReferences();
 				return !(control is TSContainer);
 			});
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				StopWatchingControls();
+			base.Dispose(disposing);
 		}
 
 		public virtual void RefreshAppearance()
@@ -99,6 +124,46 @@
 		}
 
 		/// <summary>
+		/// Initializes the control if it is a TestStand control; returns false for a container, which sees to its own children.
+		/// While controls are watched, one that was already handled is not initialized again.
+		/// </summary>
+		private bool InitializeControl(Control control)
+		{
+			bool hasOwnChildren = !(control is TSContainer);
+			if (mIsWatchingControls)
+			{
+				if (mHandledControls.Contains(control))
+					return hasOwnChildren;
+				mHandledControls.Add(control);
+			}
+			ITestStandControl tsControl = control as ITestStandControl;
+			if (tsControl != null)
+				tsControl.Initialize(mTranslator, mTestStandData);
+			if (mIsWatchingControls && hasOwnChildren)
+				control.ControlAdded += OnHeldControlAdded;
+			return hasOwnChildren;
+		}
+
+		private void OnHeldControlAdded(object sender, ControlEventArgs e)
+		{
+			// The parent may have left this container since it was handled.
+			if (GetParentTSContainer(e.Control) != this)
+				return;
+			mHandledControls.RemoveAll(delegate(Control handled) { return handled.IsDisposed; });
+			if (InitializeControl(e.Control))
+				ForEachControl(e.Control, new ControlDelegate(InitializeControl));
+		}
+
+		private void StopWatchingControls()
+		{
+			ControlAdded -= OnHeldControlAdded;
+			foreach (Control control in mHandledControls)
+				control.ControlAdded -= OnHeldControlAdded;
+			mHandledControls.Clear();
+			mIsWatchingControls = false;
+		}
+
+		/// <summary>
 		/// Returns the nearest container that holds the control, or null.
 		/// </summary>
 		public static TSContainer GetParentTSContainer(Control control)
